The collection screen can show boosters the player no longer has. When a profile stops listing a booster type, that booster keeps the amount from the last refresh. When the profile has no booster list at all, every old amount stays, including any set in the inspector.

The amounts should always reflect the current profile. A booster the profile does not list shows zero, and a profile without a booster list shows zero for all of them. This applies when the screen is first built and on every later refresh. Every available booster stays on the screen, and listed boosters keep showing the profile's amount.

The amounts live in availableBoosters, and that same array goes to the booster segment on every refresh. UpdateBoostersData walks the profile's entries and writes each amount into the available booster of the same type. Nothing ever touches an available booster that has no entry in the profile. The present comment says as much: available boosters the profile omits keep their previous amount. The array therefore remembers earlier profiles, and the screen displays that memory as though it were current.

A second path leads to the same symptom. CreateBoosters and both refresh handlers call UpdateBoostersData only when playerProfile.booster is not null. With a null list the copy is skipped entirely, yet UpdateBoostersState still runs straight afterwards with whatever the array held. In the same refresh the decks are updated from playerProfile.world as it stands now, so decks and boosters can describe two different moments.

Take the types tip, freeze and shuffle, and a first profile that gives 3, 2 and 1. A later profile lists only tip with 3 and shuffle with 1, because the last freeze is gone. Under the present lines no entry matches freeze, so the segment receives 3, 2, 1 and the player sees two freezes that do not exist. With the change every amount is set to zero before the copy, tip and shuffle are written back, and the segment receives 3, 0, 1.

Now suppose the later profile has a null booster list. Today the guard skips the copy and the segment receives 3, 2, 1 again. After the change the method sets the three amounts to zero, sees the null and returns, so the segment receives 0, 0, 0. An empty array ends the same way: the loop over the profile has nothing to write. Null and empty then mean the same thing, which is how I want the screen to read them.

Reading null as "no boosters" is a judgement. The alternative is to read it as "unknown" and leave the amounts alone. I prefer zero because the panel treats playerProfile as the full current state everywhere else in a refresh, and because a serializer or server may well leave out a list that is empty. If some profile messages turn out to be partial and drop the list while the player still owns boosters, this would briefly show zeros, so how playerProfile is filled still has to be checked.

I set everything to zero first and leave the matching loop as it is. Turning the loop around, so that each available booster searches the profile, would also work, but it would change how repeated types are resolved on either side, and nothing here calls for that. The intermediate zeros do no harm: the reset and the copy run one after the other inside a single method, and the segment is handed the array only after that method returns.

Dropping the omitted boosters from the array is another option, and a worse one. The segment computes its row count from the number of boosters, and a booster the player has run out of should still have its place on the screen. Keeping the array's length and order and changing only the amounts leaves that layout alone. It also means a type that returns in a later profile simply gets its amount back.

The null check has to move into UpdateBoostersData. If it stayed at the callers, a null list would never reach the reset and half of the problem would remain. Having it in one place also means the first build and the two handlers cannot disagree about what a missing list means. In CreateBoosters the call still comes before the label and the segment are instantiated, so the segment is created from correct amounts.

One visible consequence concerns amounts entered in the inspector. At present such a value survives for any type the profile omits, and for all types while the list is null. Afterwards it never reaches the screen, because the reset runs before the segment is created. I think that is right, since a number typed into a prefab says nothing about what a player owns. The program's own setup of this array gives only the types, so it does not rely on preset amounts. The comment at the top and the one in the method both describe the old copying and need new wording.

A test should refresh with all three types, refresh again with one missing, and check that the missing one is zero while the others match the profile. It should repeat this with an empty list and with a null list, then bring the type back and see its amount return. A first build with a nonzero preset amount and a null list should show zero. Each case should also check that the array keeps its length and order.

@@ -2,9 +2,10 @@
  * Runs the scrolling collection screen: a boosters label and segment, followed by the world decks
  * segment, all instantiated under collectionContent. The UI is built lazily. The graphics-loaded
  * event builds it if needed, refreshes it and sets preloaded; the profile-received event only
- * refreshes once preloaded is set. Each refresh first copies booster amounts from the profile into
- * availableBoosters by type, then updates both segments. A static instance, set in Start, lets
- * decks and cards reach the layout group and the card popup.
+ * refreshes once preloaded is set. Each refresh first makes the amounts in availableBoosters match
+ * the profile by type, with zero for any booster the profile does not list, then updates both
+ * segments. A static instance, set in Start, lets decks and cards reach the layout group and the
+ * card popup.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -81,10 +82,8 @@
 
     private void CreateBoosters()
     {
-        if (ProfileController.Instance.playerProfile.booster != null)
-        {
-            UpdateBoostersData();
-        }
+        // The segment below is created from these amounts, so they have to match the profile first.
+        UpdateBoostersData();
 
         RectTransform labelComponentRectTransform = Instantiate(this.labelPrefab, this.collectionContent).GetComponent<RectTransform>();
         Localization.SetLocalizedString(labelComponentRectTransform.GetComponentInChildren<TextMeshProUGUI>(), "Shared/boosters_section", "BOOSTERS");
@@ -115,11 +114,7 @@
             CreateUI();
         }
 
-        if (ProfileController.Instance.playerProfile.booster != null)
-        {
-            UpdateBoostersData();
-        }
-
+        UpdateBoostersData();
 
         this.boostersSegment.UpdateBoostersState(this.availableBoosters, eventPassTargets);
         this.decksSegment.UpdateDecks(ProfileController.Instance.playerProfile.world, eventPassTargets);
@@ -137,10 +132,7 @@
                 CreateUI();
             }
 
-            if (ProfileController.Instance.playerProfile.booster != null)
-            {
-                UpdateBoostersData();
-            }
+            UpdateBoostersData();
 
             this.boostersSegment.UpdateBoostersState(this.availableBoosters, eventPassTargets);
             this.decksSegment.UpdateDecks(ProfileController.Instance.playerProfile.world, eventPassTargets);
@@ -151,10 +143,23 @@
     {
         BoosterDataResult[] boostersData = ProfileController.Instance.playerProfile.booster;
 
+        // Every amount starts from zero. A booster the profile omits is one the player does not
+        // have, so it must not keep the amount of an earlier refresh or of the inspector. The
+        // booster itself stays in the array and on the screen.
+        for (var i = 0; i < this.availableBoosters.Length; i++)
+        {
+            this.availableBoosters[i].amount = 0;
+        }
+
+        // A profile without a booster list is read like an empty list: all amounts stay at zero.
+        if (boostersData == null)
+        {
+            return;
+        }
+
         // Boosters are matched by type, and profile entries with no matching available booster are
-        // skipped. Available boosters the profile omits keep their previous amount. The amounts
-        // are written into availableBoosters, the array passed to the booster segment on every
-        // refresh.
+        // skipped. The amounts are written into availableBoosters, the array passed to the booster
+        // segment on every refresh.
         foreach (var booster in boostersData)
         {
             for (var i = 0; i < this.availableBoosters.Length; i++)
